When none of a network source's fields can be used for a directions mapping, the user gets a list with only the unmapped placeholder, and the view model gives no hint why. The source may have no fields, its fields may all have an unsupported type, or the property may not apply to that kind of network source at all. Each case needs a different reaction from the user. After initialization, the view model should let the property page tell these cases apart, and also recognise when usable fields exist. Which fields are offered must stay exactly as it is.

`Initialize` puts `SourceFieldItem_Filter` on the view, takes the count that remains and reduces it to one boolean, `HasAtLeastMinimumCandidateDataSourceFieldItems`. That boolean says whether enough items are left, but not what happened to the others. The filter itself returns a bare `false` both for an unsupported field type and for an unsupported network source type, so the cause is lost as soon as it is known.

Take a definition that supports only string fields, and a source whose list holds the placeholder and three integer fields. Under the present lines, the filter keeps the placeholder and rejects the other three, so `countAfter` is 1. A source whose list holds nothing but the placeholder also gives a `countAfter` of 1. The two cases look identical from outside, although the first calls for a field of another type and the second for any field at all.

I want one value per mapping that names the situation, so I introduce an enum, `CandidateFieldAvailability`, and a property, `CandidateAvailability`, that `Initialize` fills in. With the new lines, the integer example gives `UnsupportedFieldType` and the placeholder-only example gives `NoSourceFields`. If `NetworkSourceModel` is null, or its type is not in `SupportedNetworkSourceTypes`, and there are real fields, the value is `UnsupportedNetworkSourceType`. As soon as one real field passes both tests, it is `Available`.

I considered recording the reason inside the filter while it runs. That would give a predicate side effects, and the view may call it again on any refresh, so the recorded value would depend on when and how often it ran. Separate counts per cause are another possibility, but each caller would then have to combine them and decide which cause matters most. A single value settled in one place keeps that decision here.

The determination has to look at the fields before filtering, because the filtered view no longer contains the evidence. `SourceCollection` on the view returns the underlying items regardless of the filter. I narrow them with `OfType` and leave out `UnmappedDataSourceField`, which matches how the filter treats foreign items and the placeholder. This costs at most two more passes over the fields per call to `Initialize`, which is negligible next to the sorting and filtering already done there.

The two support tests must not exist twice, or the reported reason could drift away from what the list actually shows. I therefore move them into `IsFieldTypeSupported` and `IsNetworkSourceTypeSupported`, and let both the filter and the new determination call them. The filter still rejects foreign items, accepts the placeholder, and then tests the field type before the network source type, so it gives the same answer for every item.

When both causes apply, I report the network source type. That test does not depend on the field, so a source of the wrong kind hides every real field, whatever its type. Telling the user to add a field of another type would be useless advice there. The filter keeps its own order, because for a yes or no answer the order of the two tests does not affect the result.

The check for an empty field list comes first for a practical reason. Both support tests read `PropertyDefinition`, while `IsAuxiliary` explicitly allows for a mapping without a definition. Today, such a mapping with only the placeholder gets through the filter without touching the definition. Returning `NoSourceFields` before either test keeps that working. With real fields and no definition, the filter already dereferences null today, and I leave that alone.

The value is assigned before `IsInitialized` becomes true, so anything that reacts to that flag finds it ready. Before the first `Initialize` it is `NotDetermined`, which is also the enum's zero value, so an untouched view model does not claim that fields are available. The property page already calls `Initialize` on mappings it adds, and `EnumerableFactory` supplies the rest, so those calls need no change. The property raises no change notification of its own. If the page binds to it and later initializes the same view model again, whether the binding refreshes still has to be checked.

Tests should pin down one case per value: a placeholder-only list, only unsupported field types, an unsupported source type, a null `NetworkSourceModel`, and a mix with one usable field. A case where both the source type and the field types are unsupported should expect `UnsupportedNetworkSourceType`. It is also worth asserting that `Available` appears exactly when the filtered view contains something besides the placeholder, and that a mapping with no definition and no real fields still initializes.

@@ -2,7 +2,8 @@
  * View model for one directions field mapping on a network source, wrapping a
  * DirectionsFieldMappingNetworkSource model. Initialize builds a sorted, grouped and filtered view
  * of the source's candidate fields. The filter keeps the unmapped placeholder plus fields whose
- * field type and network source type the property definition supports. EnumerableFactory creates
+ * field type and network source type the property definition supports. Initialize also records
+ * whether any real field is left and, if none is, the reason. EnumerableFactory creates
  * and initializes one view model per mapping in a package, then sorts them. That sort applies the
  * base comparer first, then puts standard name-part mappings ahead of auxiliary ones and orders
  * each group by its own keys.
@@ -19,6 +20,23 @@
 
 namespace ArcGIS.Desktop.Internal.Catalog.PropertyPages.NetworkDataset
 {
+	/// <summary>
+	/// Tells whether a directions mapping has a real field to offer and, if not, why.
+	/// </summary>
+	public enum CandidateFieldAvailability
+	{
+		/// <summary>The view model has not been initialized yet.</summary>
+		NotDetermined = 0,
+		/// <summary>At least one real field can be mapped.</summary>
+		Available,
+		/// <summary>The source has no fields besides the unmapped placeholder.</summary>
+		NoSourceFields,
+		/// <summary>The property does not apply to this type of network source.</summary>
+		UnsupportedNetworkSourceType,
+		/// <summary>The source has fields, but none of a type the property supports.</summary>
+		UnsupportedFieldType
+	}
+
 	public sealed class DirectionsFieldMappingNetworkSourceViewModel : FieldMappingNetworkSourceViewModelBase, IComparable
 	{
 		#region Constructors
@@ -59,11 +77,45 @@
 			// as 0.
 			int countAfter = (this.DataSourceFieldItemsView as CollectionView)?.Count ?? 0;
 			this.HasAtLeastMinimumCandidateDataSourceFieldItems = (countAfter >= MinimumCandidateDataSourceFieldItems);
+			this.CandidateAvailability = this.DetermineCandidateAvailability();
 
 			this.IsInitialized = true;
 			return;
 		}
 
+		/// <summary>
+		/// Reads the unfiltered source fields, so that a source without fields can be told from
+		/// one whose fields are all hidden by the filter.
+		/// </summary>
+		private CandidateFieldAvailability DetermineCandidateAvailability()
+		{
+			var sourceFields = this.DataSourceFieldItemsView.SourceCollection.OfType<DataSourceFieldViewModel>()
+				.Where(field => field != DataSourceFieldViewModel.UnmappedDataSourceField).ToList();
+			if (sourceFields.Count == 0)
+				return CandidateFieldAvailability.NoSourceFields;
+
+			// An unsupported source type hides every field, so it is reported ahead of field types.
+			if (!(this.IsNetworkSourceTypeSupported()))
+				return CandidateFieldAvailability.UnsupportedNetworkSourceType;
+
+			return sourceFields.Any(this.IsFieldTypeSupported) ? CandidateFieldAvailability.Available : CandidateFieldAvailability.UnsupportedFieldType;
+		}
+
+		/// <summary>
+		/// Requires a non-null PropertyDefinition.
+		/// </summary>
+		private bool IsFieldTypeSupported(DataSourceFieldViewModel field) => this.PropertyDefinition.SupportedFieldTypes.Contains(field.FieldType);
+
+		/// <summary>
+		/// The test uses the network source model's runtime type, so a missing model counts as
+		/// unsupported.
+		/// </summary>
+		private bool IsNetworkSourceTypeSupported()
+		{
+			var networkSourceType = this.NetworkSourceModel?.GetType();
+			return networkSourceType != null && this.PropertyDefinition.SupportedNetworkSourceTypes.Contains(networkSourceType);
+		}
+
 		#endregion
 
 		#region Properties
@@ -76,6 +128,11 @@
 		/// </summary>
 		public bool IsAuxiliary => (this.PropertyDefinition is null || this.PropertyDefinition.NamePartType is DirectionsNamePartType.None);
 		public bool IsStandard => !(this.IsAuxiliary);
+
+		/// <summary>
+		/// Set by Initialize; NotDetermined until it has run for the first time.
+		/// </summary>
+		public CandidateFieldAvailability CandidateAvailability { get; private set; } = CandidateFieldAvailability.NotDetermined;
 
 		public CounterViewModel<DataSchemaSourceInfoPackage> GroupCounter { get; } = null;
 
@@ -176,19 +233,8 @@
 			if (target == DataSourceFieldViewModel.UnmappedDataSourceField)
 				return true;
 
-			var supportedFieldType = target.FieldType;
-			// Requires a non-null PropertyDefinition whose SupportedFieldTypes contains this
-			// field's type.
-			if (!(this.PropertyDefinition.SupportedFieldTypes.Contains(supportedFieldType)))
-				return false;
-
-			// The test uses the network source model's runtime type, so a missing model hides
-			// every real field.
-			var supportedNetworkSourceType = this.NetworkSourceModel?.GetType();
-			if (!(supportedNetworkSourceType != null && this.PropertyDefinition.SupportedNetworkSourceTypes.Contains(supportedNetworkSourceType)))
-				return false;
-
-			return true;
+			// DetermineCandidateAvailability relies on the same two tests to explain an empty list.
+			return this.IsFieldTypeSupported(target) && this.IsNetworkSourceTypeSupported();
 		}
 		/// <summary>
 		/// Each view model is initialized before sorting, and the result is an array, so an empty
